In multi-select lists, once the selection limit is reached, a tap on another item does nothing. The user has to deselect something by hand first, although a single-select list simply switches to the tapped item.

Let a list be configured, in the inspector or from code, so that such a tap takes the place of either the earliest or the latest chosen item. Items that can be swapped in must not be drawn as blocked by the limit. When a list favours recent choices, lowering the limit should keep the most recent ones too. Lists that are not configured must behave as they do today.

The need shows in the multi-select branch of OnClickItemCell. When the tapped item is not yet selected and _selectedDataList.Count is at or above _maxSelectableCount, the method returns at once. Nothing is added to the selection, and its comment says that no change or event follows. For a picker where the user fills a fixed number of slots and then changes their mind, that means two taps and knowing which item to give up.

DrawCellSelection follows the same policy. With _disableCellsWithMaxSelection on, which is the field's default, an unselected cell in multi-select mode is drawn as not selectable once the selection is full. The drawing and the tap handler therefore agree today: the cell looks closed and the tap is refused. Any new tap behaviour has to change both, or the list would show a cell as blocked while accepting it.

Switching _disableCellsWithMaxSelection off does not solve this. It affects only how the cell is drawn, and the tap would still run into the return. Setting the limit to 1 without _forceMultiSelectMode gives replacement, but only for a single item. So no combination of the present fields lets a list with a limit of three swap one item for another.

I want one setting that describes what happens on overflow, with three values: refuse, replace the oldest, replace the newest. Two booleans could express the same thing, but they would allow a meaningless combination, such as choosing which end to replace while replacement is off. An enum also reads well in the inspector. I place it in the namespace and not inside the generic class, so callers can write its name without spelling out the type arguments.

Refuse has the value 0 and is also the field's initial value, so a prefab or scene saved without this field should load with today's behaviour. A list that never touches the setting takes the same return when it is full, and it draws its unselected cells under the same condition as before.

Age needs no extra bookkeeping, because the selected list is kept in the order chosen. Index 0 is the earliest choice and the last index is the latest. Replacing the oldest means removing from the front, and replacing the newest means removing from the end, before the tapped item is added. The tapped item always goes in last, so it becomes the latest choice in both modes.

Take a limit of 3 with A, B and C selected, and a tap on D. Under the present lines, Count is 3, the comparison 3 >= 3 holds, and the selection stays A, B, C. With the oldest replaced, the list is cut to two items, B and C, and then becomes B, C, D. With the newest replaced, it is cut to A and B, and becomes A, B, D. In both cases the count ends at 3 again.

Making room has to be a loop and not a single removal. SetSelection can copy in a list as given, so the selection may already hold more items than the limit allows. With a limit of 2 and A, B, C selected, a tap on D in the replace-oldest mode has to remove both A and B, leaving C, D. Removing just one would leave three items, still over the limit. The loop compares Count with the unsigned target directly, so a very large limit is never cast to a negative number.

The target for that cut is _maxSelectableCount - 1, which would wrap around if the limit were 0. That cannot happen at this point, since a limit of 0 leaves the handler earlier. I state this in a comment beside the subtraction, because it is the sort of assumption that a later reordering could break quietly.

The maxSelectableCount setter needs the same choice. It now always drops from the end, so going from three selected to a limit of 1 keeps only the first. That suits refuse and replace-newest. In a list set to give up its oldest items, though, it would discard exactly what the user chose last. Sharing the trimming method gives A for the first two modes and C for replace-oldest, starting from A, B, C. The setter still raises no onChangeSelection, as its comment says now.

In DrawCellSelection the extra condition sits next to _disableCellsWithMaxSelection, so in the replacing modes the full-selection check is skipped and only IsSelectable decides. An item that the subclass rules out is still drawn as not selectable, even when the list could make room. That is right, because the limit and the item's own eligibility are separate questions.

The dropped item's cell keeps its old selected flag for a moment, since only the tapped cell's flag is set in the handler. Both selector subclasses override Refresh and pass DrawCellSelection a flag comparing the earlier selected state with the current one, so they probably recompute it there. The header describes taps as raising onChangeSelection after the cells are redrawn. By then the removal and the addition are both done, so listeners should get one call with the finished list and never see the shortened one.

Changing the setting while a list is on display alters which cells look open, so its setter calls Refresh, as the limit's setter does. It returns early when the value is the same. The setting does not touch the selection itself. With a limit of 1 and _forceMultiSelectMode, a tap on another item is now refused only in the refuse mode, so I correct that field's comment along with the one on _disableCellsWithMaxSelection.

A test should use a small concrete selector with a limit of 3 and pin down the resulting order for D in all three modes, with one onChangeSelection call for each replacement and none for a refusal. It should also cover a selection that starts above the limit, lowering the limit from 3 to 1 in each mode, and the selectable value passed to DrawSelection for an unselected cell when the list is full. One more case should show that an item failing IsSelectable never pushes anything out.

@@ -6,6 +6,8 @@
  * ValidateSelection or a new item list change the selection, onChangeSelection is raised after the
  * cells are redrawn. maxSelectableCount, _forceMultiSelectMode and _allowZeroSelection choose
  * between single and multiple selection and decide whether the last item can be deselected.
+ * overflowMode decides what a tap does in multi-select mode when the limit is already reached:
+ * it is refused, or it replaces the oldest or the newest selected item.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -15,6 +17,27 @@
 
 namespace RALDATOR.UI
 {
+
+    /// <summary>
+    /// 複数選択時、選択数が上限に達している状態で未選択のアイテムをタップしたときの動作
+    /// </summary>
+    public enum SelectionOverflowMode
+    {
+        /// <summary>
+        /// The tap is refused and the selection stays as it is.
+        /// </summary>
+        Refuse = 0,
+        /// <summary>
+        /// The item selected first is dropped to make room; e.g. with limit 3 and A, B, C selected,
+        /// a tap on D gives B, C, D.
+        /// </summary>
+        ReplaceOldest = 1,
+        /// <summary>
+        /// The item selected last is dropped to make room; e.g. with limit 3 and A, B, C selected,
+        /// a tap on D gives A, B, D.
+        /// </summary>
+        ReplaceNewest = 2,
+    }
 
     /// <summary>
     /// アイテム選択表示の基底class
@@ -51,14 +74,12 @@
             set
             {
                 // Lowering the limit drops selections from the end, most recently added first;
-                // e.g. with three selected and the limit set to 1, only the first is kept. Refresh
-                // redraws the cells, but onChangeSelection is not raised here.
+                // e.g. with three selected and the limit set to 1, only the first is kept. With
+                // ReplaceOldest they are dropped from the front instead, so only the last is kept.
+                // Refresh redraws the cells, but onChangeSelection is not raised here.
                 if (value < _maxSelectableCount)
                 {
-                    while (_selectedDataList.Count > value)
-                    {
-                        _selectedDataList.RemoveAt(_selectedDataList.Count - 1);
-                    }
+                    TrimSelection(value);
                 }
 
                 _maxSelectableCount = value;
@@ -68,6 +89,30 @@
             get
             {
                 return _maxSelectableCount;
+            }
+        }
+
+        /// <summary>
+        /// 選択数が上限に達しているときのタップの動作。
+        /// </summary>
+        public SelectionOverflowMode overflowMode
+        {
+            set
+            {
+                if (_overflowMode == value)
+                {
+                    return;
+                }
+
+                _overflowMode = value;
+
+                // The selection itself is unchanged, but unselected cells may now be drawn as
+                // selectable or not, so the cells are redrawn without raising onChangeSelection.
+                Refresh();
+            }
+            get
+            {
+                return _overflowMode;
             }
         }
 
@@ -78,17 +123,24 @@
         [SerializeField]
         protected uint _maxSelectableCount;
         /// <summary>
-        /// Forces the multi-select branch even when the limit is 1, so a tap on another item is
-        /// refused instead of replacing the first.
+        /// Forces the multi-select branch even when the limit is 1, so a tap on another item
+        /// follows _overflowMode; with Refuse it is refused instead of replacing the first.
         /// </summary>
         [SerializeField]
         protected bool _forceMultiSelectMode;
         /// <summary>
         /// In multi-select mode, unselected cells are drawn as not selectable once the limit is
-        /// reached.
+        /// reached. This applies only while _overflowMode is Refuse, because in the other modes a
+        /// tap on such a cell is accepted.
         /// </summary>
         [SerializeField]
         protected bool _disableCellsWithMaxSelection = true;
+        /// <summary>
+        /// What a tap on an unselected item does in multi-select mode once the limit is reached.
+        /// ReplaceOldest also makes a lowered limit keep the most recent selections.
+        /// </summary>
+        [SerializeField]
+        protected SelectionOverflowMode _overflowMode = SelectionOverflowMode.Refuse;
         /// <summary>
         /// falseの場合は単一選択時のタップで選択中のアイテムから別のアイテムに切り替え。(選択解除はできない)
         /// trueの場合は選択の解除が可能になる。
@@ -247,6 +299,30 @@
         }
 
         /// <summary>
+        /// 選択数がcount以下になるまで選択を外す。
+        /// Only the list is changed; redrawing the cells and raising onChangeSelection are left to
+        /// the caller.
+        /// </summary>
+        /// <param name="count">残してよい選択数</param>
+        protected void TrimSelection(uint count)
+        {
+            // _selectedDataList is in the order chosen, so the front holds the oldest selection and
+            // the end the newest. More than one item may have to go, because SetSelection can leave
+            // more items selected than the limit allows.
+            while (_selectedDataList.Count > count)
+            {
+                if (_overflowMode == SelectionOverflowMode.ReplaceOldest)
+                {
+                    _selectedDataList.RemoveAt(0);
+                }
+                else
+                {
+                    _selectedDataList.RemoveAt(_selectedDataList.Count - 1);
+                }
+            }
+        }
+
+        /// <summary>
         /// 表示と選択管理
         /// </summary>
         protected virtual void DrawCellSelection(ITEMCELL target, CellInfo info, int selectionIndex, bool changeSelectionFlag)
@@ -254,14 +330,16 @@
             // Selected cells stay selectable so they can be deselected. An unselected cell becomes
             // unselectable in multi-select mode with _disableCellsWithMaxSelection once the
             // selection is full, e.g. limit 3 with 3 selected; the do/while(false) lets that case
-            // break out before IsSelectable is asked. In single-select mode the limit is not
-            // checked here, so other cells stay tappable for switching.
+            // break out before IsSelectable is asked. When _overflowMode replaces an item instead
+            // of refusing the tap, a full selection closes no cell and only IsSelectable decides.
+            // In single-select mode the limit is not checked here, so other cells stay tappable for
+            // switching.
             bool selectable = true;
             do
             {
                 if (!info.selected)
                 {
-                    if (_disableCellsWithMaxSelection)
+                    if (_disableCellsWithMaxSelection && _overflowMode == SelectionOverflowMode.Refuse)
                     {
                         if (_maxSelectableCount >= 2 || _forceMultiSelectMode)
                         {
@@ -356,11 +434,19 @@
                 //複数選択可能
                 if (selectionIndex == -1)
                 {
-                    // The limit refuses further selections; e.g. with limit 2 and 2 selected, the
-                    // tap returns without any change or event.
+                    // With Refuse the limit stops further selections; e.g. with limit 2 and 2
+                    // selected, the tap returns without any change or event.
                     if (_selectedDataList.Count >= _maxSelectableCount)
                     {
-                        return;
+                        if (_overflowMode == SelectionOverflowMode.Refuse)
+                        {
+                            return;
+                        }
+
+                        // Make room for exactly one item. The limit is at least 1 here, since 0 has
+                        // already returned above, so the subtraction cannot wrap around. The flags
+                        // of the cells that lose their selection are left to Refresh.
+                        TrimSelection(_maxSelectableCount - 1);
                     }
                     info.selected = true;
                     _selectedDataList.Add(info.data);
